The server-state tests cover the request timeout only from one side. A 3-second delay shows that no answer gives a red "NYI", but nothing checks the other side. A delay under the 2000 ms limit should still be waited out, and its answer should still carry the server's offset. Nothing checks either that a later timeout replaces a time that was already answered with "NYI" again. The tests should cover both sides of the limit and moves across it in both directions, so a form that gives up too early or keeps a stale server time fails.

The stub's answers are steered by two files in its folder: clock-offset, which shifts the server's clock, and clock-delay, which holds the answer back by a number of seconds. The tests use the delay only once. NoAnswerShowsNyiAndConnectAsksAgain writes "3". It waits for the button to go from Disconnect back to Connect, checks "NYI" in red, deletes the delay file, clicks Connect again and waits for the label to turn black. Every other request in the file runs with no delay at all. The comment there says the request gives up after 2000 ms, but only the far side of that limit is tested.

That leaves two gaps, and both are about the module's own job. First, no test shows that a delay inside the limit is actually waited out. A form that gave up after, say, half a second would pass every current test, because the only delayed request is supposed to fail anyway. Second, no test moves the form from an answered state back into a timeout. The NoAnswer test goes red, then black, and stops. A form that set "NYI" only while the label had never been filled, and otherwise left the last server time standing, would also pass.

I want a test of its own for the near side. It should be a Theory over the delay in whole seconds, with 0 and 1 as the cases. The stub reads the file as seconds and the limit is 2000 ms, so 1 is the largest whole value that stays safely under it. The 0 case is the control: the same assertions with no delay, so a failure in the 1 case points at the waiting and not at the assertions. For each case the test writes the delay and an offset of -1800 before opening the form, because Load starts the first request. It then waits for the label to turn black and checks the time pattern with milliseconds, as the first test does. Last, it waits for _diff to come near the offset.

The bound on _diff needs care. The existing loop asserts Math.Abs(diff - offset + 0.5) < 1, which lets diff lie between offset - 1.5 and offset + 0.5. Its comment explains that the Date header has whole seconds, so the offset can come back up to a second short. With a delay, the stub probably stamps the Date header when the request arrives and then sleeps, while the PC time is taken when the answer returns. In that case the measured offset can be short by the delay as well. I do not want a test that passes or fails on which moment the stub picks, so the new bound widens by exactly the delay and no more.

I write it as a small local function, Near(offset). It computes shortBy = offset - _diff in seconds and accepts -0.5 < shortBy < 1.5 + delay. For delay 0 this is the same window as the existing loop. For an offset of -1800 the existing check accepts a diff from -1801.5 to -1799.5, and Near(-1800) with delay 0 accepts the same range. With delay 1, Near(-1800) accepts a diff from -1802.5 up to -1799.5. Nothing in the window is loosened for the undelayed case, so no check becomes weaker than it is today.

_diff starts at zero before any answer. Near(-1800) against a zero diff gives a shortBy of -1800, which is far outside the window, so the wait cannot pass early. After the first answer I ask again with an offset of 900 under the same delay. The diff then sits near -1800, so Near(900) gives a shortBy of about 2700 and also cannot pass early. This second round shows that the delay slows every request it touches, not only the one Load starts. The test ends by waiting for Connect and an idle worker and checking the label is still black. That way Dispose never meets a worker that is still running.

For the far side I extend the NoAnswer test instead of adding another. It already stands in the answered state after the delay is removed, which is exactly where the missing transition has to start. From there it first checks the black label now shows a time with milliseconds. It then puts "3" back into clock-delay and connects. It waits for Disconnect and then Connect, as the test's first half does, and expects "NYI" in red again. So a server time that was answered earlier must not survive a timeout. Then it writes "1", connects, and waits for black and the time pattern. That crosses the limit in the other direction without deleting the file, so the red label clears because the answer came back in time and not because the delay is gone.

Waiting for Disconnect before Connect is needed here. The test's own comment says the button's text follows the request at the next tick. Right after the click the text may still read Connect from before, and a wait for Connect alone could pass before the new request has even started. With a 3-second delay the request stays busy for the full 2000 ms, so the Disconnect state is there long enough to be seen.

Writing the clock file and clicking Connect is now needed in several places. The existing loop already has the right order: wait until the button reads Connect and the worker is idle, write the file, then click. Writing the file earlier could let a request still running read the new value. For the delay file that is worse, because it could turn a request meant to fail into one that succeeds. I put that sequence into one helper, Reconnect(f, name, seconds), and use it in the existing loop too. The loop keeps its offsets 3600, -7200 and 90 and its bound. Its waiting and ordering stay the same, now in one place. The loop's local run variable loses its only use, so it goes as well.

I leave the first reconnect in the NoAnswer test as a plain click. It follows a check that the button reads Connect and deletes the file rather than writing one. Sending it through the helper would only be a side change to a step this work does not need. The new steps after it all go through Reconnect.

Dispose needs nothing new. It already deletes both clock files, so a test that leaves "1" in clock-delay leaves nothing behind. It also waits for the worker to be idle before restoring the registry and config. Every new sequence ends on an answered or timed-out request whose worker has finished, because each wait is for a final label state or an idle worker. None leaves a request behind for the next test.

Ui.WaitFor already has to cover more than 2000 ms, since the NoAnswer test relies on it across the full timeout. So its window also covers a 1-second delay plus the request itself. I add no timing constant of my own and measure no elapsed time. The test shows that the delayed request was waited out by its result, the black label and an offset inside the window, not by a stopwatch.

The comments change with the code. The header gets a sentence saying delays on each side of the 2000 ms limit are exercised in both directions. The comment on Servers notes that a delay under that limit only holds the answer back. The helper's summary explains why it waits before writing the file. The new bound carries its own comment on why it widens by the delay.

@@ -4,7 +4,9 @@
  * folder holding version.dat and installs a new MabiEnvironment. Dispose waits for the last form's
  * worker, puts back the registry value and Config.MABI_CONFIG, and removes the clock files. Open
  * keeps the form's BackgroundWorker in the static worker field, so tests and Dispose can wait on
- * the request that the form's Load starts.
+ * the request that the form's Load starts. Delays on each side of the request's 2000 ms limit check
+ * that an answer turns the server time black and a missing one turns it back to a red NYI, in
+ * either order.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// The stub's folder; the clock-offset and clock-delay files written here hold a number of
-    /// seconds as text.
+    /// seconds as text. A delay under the request's 2000 ms limit only holds the answer back; a
+    /// longer one leaves the request without an answer.
     /// </summary>
     const string Servers = "/var/tmp/pririNix-servers";
     const string GameKey = @"Software\Nexon\Mabinogi";
@@ -86,6 +89,19 @@
 
     static void Clock(string name, string seconds) => File.WriteAllText(Path.Combine(Servers, name), seconds);
 
+    /// <summary>
+    /// Waits until the button reads Connect and the worker is idle, since the button's text follows
+    /// the request at the next tick, then writes the clock file and clicks Connect, so the file
+    /// never changes under a request that is still running.
+    /// </summary>
+    static void Reconnect(Form f, string name, string seconds)
+    {
+        Button run = Ui.Field<Button>(f, "btn_run");
+        Assert.True(Ui.WaitFor(() => run.Text == "Connect" && !worker.IsBusy));
+        Clock(name, seconds);
+        Ui.Call(f, "btn_run_Click");
+    }
+
     [Fact]
     public void ServerTimeIsThePcTimePlusTheServersOffsetAndConnectAsksAgain()
     {
@@ -98,18 +114,45 @@
             // milliseconds.
             Assert.True(Ui.WaitFor(() => server.ForeColor == Color.Black));
             Assert.Matches(@"^\d\d:\d\d:\d\d\.\d\d\d$", server.Text);
-            Button run = Ui.Field<Button>(f, "btn_run");
             // A negative offset is included, so the difference is checked going back as well as
             // forward.
             foreach (int offset in new[] { 3600, -7200, 90 })
             {
-                // The button's text follows the request at the next tick.
-                Assert.True(Ui.WaitFor(() => run.Text == "Connect" && !worker.IsBusy));
-                Clock("clock-offset", offset.ToString());
-                Ui.Call(f, "btn_run_Click");
+                Reconnect(f, "clock-offset", offset.ToString());
                 // The Date header has whole seconds, so the offset comes back up to a second short.
                 Assert.True(Ui.WaitFor(() => Math.Abs(Ui.Field<TimeSpan>(f, "_diff").TotalSeconds - offset + 0.5) < 1), offset.ToString());
             }
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void AnAnswerWithinTheTimeoutIsWaitedForAndCarriesTheOffset(int delay)
+    {
+        // Both delays stay under the 2000 ms the request waits, so every request here is answered.
+        Clock("clock-delay", delay.ToString());
+        Clock("clock-offset", "-1800");
+        using (Form f = Open())
+        {
+            Label server = Ui.Field<Label>(f, "time_server_clock");
+            Button run = Ui.Field<Button>(f, "btn_run");
+            // The Date header has whole seconds and may be stamped before the delay is served, so
+            // the offset can come back up to a second plus the delay short, and never more than
+            // half a second over.
+            bool Near(int offset)
+            {
+                double shortBy = offset - Ui.Field<TimeSpan>(f, "_diff").TotalSeconds;
+                return shortBy > -0.5 && shortBy < 1.5 + delay;
+            }
+            Assert.True(Ui.WaitFor(() => server.ForeColor == Color.Black), delay.ToString());
+            Assert.Matches(@"^\d\d:\d\d:\d\d\.\d\d\d$", server.Text);
+            Assert.True(Ui.WaitFor(() => Near(-1800)), delay.ToString());
+            // Connect asks again under the same delay, and that answer is waited for too.
+            Reconnect(f, "clock-offset", "900");
+            Assert.True(Ui.WaitFor(() => Near(900)), delay.ToString());
+            Assert.True(Ui.WaitFor(() => run.Text == "Connect" && !worker.IsBusy));
+            Assert.Equal(Color.Black, server.ForeColor);
         }
     }
 
@@ -135,6 +178,21 @@
             File.Delete(Path.Combine(Servers, "clock-delay"));
             Ui.Call(f, "btn_run_Click");
             Assert.True(Ui.WaitFor(() => server.ForeColor == Color.Black));
+            Assert.Matches(@"^\d\d:\d\d:\d\d\.\d\d\d$", server.Text);
+
+            // Putting the delay back past the timeout turns the answered time into NYI again,
+            // rather than leaving the last server time up.
+            Reconnect(f, "clock-delay", "3");
+            Assert.True(Ui.WaitFor(() => run.Text == "Disconnect"));
+            Assert.True(Ui.WaitFor(() => run.Text == "Connect"));
+            Assert.Equal("NYI", server.Text);
+            Assert.Equal(Color.Red, server.ForeColor);
+
+            // A delay under the timeout is only waited out, so the label turns black once more
+            // while the delay file is still there.
+            Reconnect(f, "clock-delay", "1");
+            Assert.True(Ui.WaitFor(() => server.ForeColor == Color.Black));
+            Assert.Matches(@"^\d\d:\d\d:\d\d\.\d\d\d$", server.Text);
         }
     }
 
